Creatures often play the same idle or attack clip twice in a row. Each random sound pick on the creature data asset is independent, so with only two or three clips assigned a repeat is common and the creature sounds mechanical.

Designers want an inspector checkbox on the creature data asset that keeps back-to-back picks different. When it is off, sound selection must behave exactly as it does today. An asset with a single clip, or with none, must keep working as before. Creature and dog scripts should not need any changes to benefit.

Today `RandomIdleSound` and `RandomAttackSound` each draw an index with `Random.Range(0, array.Length)`. That is the int overload, so it excludes the upper bound. If the array is null or empty they return null. Every read is independent of the last. With three idle clips, each read returns index 0, 1 or 2 with probability one third, so a third of consecutive picks repeat the clip just heard. With two clips, half of them do.

The creature and dog behaviours read these properties directly and hand the result to their own `PlaySound`. So the natural place to change the selection is here, in the data asset. Then neither behaviour has to change and both benefit at once.

To avoid a repeat, the picker has to remember what it returned last. It needs that memory separately for idle and attack sounds, because an attack clip should not block an idle clip that happens to share an index. I will keep two ints, `_lastIdleSoundIndex` and `_lastAttackSoundIndex`. They start at -1, meaning nothing has been picked yet. They are marked `[System.NonSerialized]` so this runtime state never ends up in the asset file and cannot change how existing assets load. The behaviour itself is switched by a serialized bool shown under the existing "Sound configuration" header. A new bool defaults to false on existing assets, so nothing changes for them until a designer ticks it. I also expose it through a read-only `AvoidRepeatingSounds` property, matching how most other settings in the class are exposed.

One alternative is to reroll until the index differs from the last one. That loop is unbounded in principle and spends an unknown number of random draws. The approach I prefer draws one index from a range one slot smaller, `Random.Range(0, Length - 1)`. If the drawn index is at or above the previous index, it is shifted up by one. This always takes exactly one draw and never returns the previous index. Every other clip stays equally likely.

Take three idle clips where the previous pick was index 1. Under the current code the next read gives 0, 1 or 2, each one third of the time. Under the new code with the option on, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 with one half each. If the previous pick was 2, the draw yields 0 or 1 and neither is shifted, so again the previous clip is excluded. If the previous pick was 0, both draws shift up to 1 or 2.

Several edge cases fall back to the plain draw. One is an array with a single clip, where avoiding a repeat is impossible and the only clip must still play. Another is the very first read, when the stored index is -1. The third is a stored index that is no longer valid because someone shortened the array in the inspector during play. In all of these the picker uses `Random.Range(0, Length)` exactly as today. A null or empty array still returns null before anything else happens, so callers passing the result to `PlaySound` see the same null they see now.

When the option is off, the new path calls the same `Random.Range(0, sounds.Length)` and indexes the same array. The result and the number of random draws are therefore identical to the current code. The only extra work is storing the index, which nothing reads unless the option is on. That matters because other random draws, such as `IdleSoundPause`, share Unity's global generator.

Both properties currently repeat the same null-and-empty expression. Rather than doubling the new logic, I will route both through one private helper, `PickRandomSound`. It takes the array and the last-index field by `ref`. Passing an instance field of a class by reference from a property getter is legal C#, and it keeps each property to one line in the file's existing style. The doc comments on both properties need updating. The idle one still correctly describes the null case and the excluded upper bound. It gains a sentence about the new option. The attack one keeps pointing at the idle rule, which remains true.

The memory lives on the ScriptableObject, so it is shared by every creature using the same asset. A pack of dogs on one config will therefore avoid repeating the clip that any of them played last, rather than tracking each dog separately. For the stated goal, which is not hearing the same clip twice in a row, that is arguably better. It is also the only option without touching the behaviour scripts. Per-instance memory would need the callers to hold state, which this change deliberately avoids. In the editor a non-serialized field on an asset can survive between play sessions. The worst effect is that the first pick of a new session avoids one clip, which is harmless.

Nothing else in the program has to change. `IdleSounds`, `AttackSounds` and `IdleSoundPause` are untouched. The two random-sound properties keep their names and types, so the lines in the creature and dog scripts compile and behave as before.

A test should pin down several things. With the option on and two or more clips, a long run of reads never yields the same clip twice consecutively, for both idle and attack. With three clips, every clip other than the previous one still appears. A single clip keeps returning that clip. Null and empty arrays return null. With the option off, the sequence of returned clips under a fixed `Random.InitState` seed matches the current one-line expression exactly. Interleaving idle and attack reads should show that each keeps its own memory.

@@ -45,6 +45,10 @@
 
         [Header("Sound configuration")]
         [SerializeField]
+        [Tooltip("When enabled, random idle and attack sounds never pick the same clip twice in a row")]
+        private bool _avoidRepeatingSounds;
+
+        [SerializeField]
         private float _idleSoundPauseMin;
 
         [SerializeField]
@@ -55,6 +59,12 @@
 
         [SerializeField]
         private AudioClip[] _attackSounds;
+
+        [System.NonSerialized]
+        private int _lastIdleSoundIndex = -1;
+
+        [System.NonSerialized]
+        private int _lastAttackSoundIndex = -1;
 
         public float MoveSpeed { get { return _moveSpeed; } }
 
@@ -82,17 +92,47 @@
 
         public AudioClip[] IdleSounds { get { return _idleSounds; } }
 
+        public bool AvoidRepeatingSounds { get { return _avoidRepeatingSounds; } }
+
         /// <summary>
         /// Returns null when the array is unassigned or empty; the int overload of Random.Range
-        /// excludes its upper bound, so with 3 clips the index is 0, 1 or 2.
+        /// excludes its upper bound, so with 3 clips the index is 0, 1 or 2. With
+        /// AvoidRepeatingSounds on and at least two clips, the clip returned by the previous read
+        /// is never returned again right away.
         /// </summary>
-        public AudioClip RandomIdleSound { get { return _idleSounds != null && _idleSounds.Length > 0 ? _idleSounds[Random.Range(0, _idleSounds.Length)] : null; } }
+        public AudioClip RandomIdleSound { get { return PickRandomSound(_idleSounds, ref _lastIdleSoundIndex); } }
 
         public AudioClip[] AttackSounds { get { return _attackSounds; } }
 
         /// <summary>
         /// Same rule as RandomIdleSound, applied to the attack clips.
         /// </summary>
-        public AudioClip RandomAttackSound { get { return _attackSounds != null && _attackSounds.Length > 0 ? _attackSounds[Random.Range(0, _attackSounds.Length)] : null; } }
+        public AudioClip RandomAttackSound { get { return PickRandomSound(_attackSounds, ref _lastAttackSoundIndex); } }
+
+        private AudioClip PickRandomSound(AudioClip[] sounds, ref int lastIndex)
+        {
+            if (sounds == null || sounds.Length == 0)
+            {
+                return null;
+            }
+
+            int index;
+            if (_avoidRepeatingSounds && sounds.Length > 1 && lastIndex >= 0 && lastIndex < sounds.Length)
+            {
+                // Draw from one slot fewer and skip over the previous index, so every other clip stays equally likely.
+                index = Random.Range(0, sounds.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, sounds.Length);
+            }
+
+            lastIndex = index;
+            return sounds[index];
+        }
     }
 }
